On the first sheet, the amounts in AV_73 and AV_75 are calculated, but the user may type over them. Once that happens there is no direct way back: clearing the cell just leaves it blank, and the calculated amount returns only after some other row in that column is edited or the currency is picked again. Clearing either cell should bring its calculated amount back at once, following the currency currently chosen. Anything actually typed, including a zero, must stay as typed, and the existing recalculation on other edits must keep working as it does.

CellChange_0 gives AV_73 and AV_75 their formulas in three situations. A change of the currency cell sets both. An edit in the same column at row 71, 72 or 76 sets the AV_73 formula again. An edit at rows 71 to 74 or at row 76 sets the AV_75 formula again. Each time the source is column BG, or column BH when the currency code is VND.

What is missing is the cell's own row. Row 73 is not among the rows that restore AV_73, and row 75 is not among those that restore AV_75. That makes sense for a typed amount, because restoring the formula there would wipe out what the user has just entered. It makes no sense for a cleared cell, where there is nothing to keep and the blank most likely means that the user wants the calculated figure again.

Take a currency code of USD and a user who empties AV_73. The handler receives iRow 73 in the AV column. Under the present lines the first row test fails, since 73 is not 71, 72 or 76. The second passes, since 73 lies between 71 and 74, so AV_75 gets BG75 again while AV_73 itself stays blank. With the new lines AV_73 also gets BG73. With VND and AV_75 emptied, iRow is 75 and neither test passes today, so nothing happens; afterwards the cell gets BH75.

The simplest idea would be to add 73 and 75 to the row lists. I reject it because it cannot tell a typed amount from a cleared one, and it would make overriding the cells impossible. The condition has to look at the cell's content, so I put that question into a small private method, IsOBiXoaTrang, which takes the cell address and the edited position. Both branches ask it in the same way, and it reuses the one-based comparison that the handler already applies to the currency cell.

The method checks Value rather than Text. A number format may well show zero as nothing, and then a typed 0 would look the same as an empty cell if I judged by the displayed text. Convert.ToString turns a null value into an empty string, so null and an empty string both count as cleared, while 0 becomes "0" and is left alone. If the grid ever stored a zero when the user presses Delete, the cell would not count as cleared; I expect it to store nothing, but that is worth checking on the real form.

It also requires that the cell holds no formula. A cell whose formula gives an empty result has not been cleared, and there is nothing to restore in it. The check matters for a second reason too: if setting a formula from code makes the grid raise the change event again for the same cell, the handler would otherwise see an empty result and set the formula once more, possibly without end. With the check, that second pass stops there.

Both new cases need the right source column, and today that choice is written out inside each branch, with the currency code read separately every time. Adding to that would be awkward, so I read the code once at the top of the sheet 0 block and derive both formula strings from it. The branches then only assign them. The result is the same as before, because VND still selects BH and everything else still selects BG, and the currency branch still passes the same code to changFormatCell. The cost is one cell read on each change to the sheet, which is negligible.

The existing row conditions stay exactly as they are, with the new test joined by an or. One consequence is that clearing AV_73 also resets AV_75, because row 73 already belongs to the range that does so. That happens today for any edit of AV_73, typed or cleared, so I leave it alone. Clearing AV_75 touches only AV_75, since row 75 is outside the rows that reset AV_73.

Restoring happens before the handler's closing call to SaveAllCellTypeOfSheet, so what that call records probably includes the returned formula, just as it does for the other resets. I do not touch saved forms when they are opened: a cell left blank there stays blank until the user clears it again or makes one of the edits that already reset it.

A test should pin down four things. Clearing AV_73 under USD gives BG73 and under VND gives BH73, and likewise BG75 and BH75 for AV_75. Typing 0 or 1500 into either cell leaves that value with no formula. Editing row 71 in the AV column still resets both formulas. Finally, clearing some unrelated cell leaves an overridden AV_73 or AV_75 untouched.

@@ -50,6 +50,11 @@
         int[] CellId_X31 { get { return GeneralFunctions.ArrayCellId("X_31"); } }
         int[] cellTenTHQT_TK = GeneralFunctions.ArrayCellId("H_28");
         int[] cellMaTHQT_TK = GeneralFunctions.ArrayCellId("I_28");
+        /// <summary>
+        /// The two calculated amounts. The user may type over them, and CellChange_0 puts the formula
+        /// back when the cell is cleared, when the currency changes, or when certain other rows of
+        /// the same column are edited.
+        /// </summary>
         int[] CellId_ct27 { get { return GeneralFunctions.ArrayCellId("AV_73"); } }
         int[] CellId_ct29 { get { return GeneralFunctions.ArrayCellId("AV_75"); } }
         /// <summary>
@@ -157,10 +162,11 @@
                 if (sheetIndex == 0)
                 {
                     SheetView fpSheetView = winFpSpread.Sheets[0];
-                    // Formulas default to column BG of rows 73 and 75 and switch to column BH when
-                    // the currency code is VND.
-                    string fomula73 = "BG73";
-                    string fomula75 = "BG75";
+                    // Formulas use column BG of rows 73 and 75, or column BH when the currency code
+                    // is VND. The code is read once here because every branch below depends on it.
+                    string maLoaiTien = fpSheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+                    string fomula73 = maLoaiTien == "VND" ? "BH73" : "BG73";
+                    string fomula75 = maLoaiTien == "VND" ? "BH75" : "BG75";
                     // Change Formatting
                     if (CellId_LoaiTien[1] + 1 == iRow && CellId_LoaiTien[0] + 1 == iCol)
                     {
@@ -168,40 +174,26 @@
                         // index plus one. A stored row index r matches iRow r+1. A change of
                         // currency rewrites both the AV_73 and AV_75 formulas and reformats the
                         // cellFormat cells.
-                        string maLoaiTien = fpSheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
                         GeneralFunctions.changFormatCell(fpSheetView, cellFormat, maLoaiTien);
-                        if (maLoaiTien == "VND")
-                        {
-                            fomula73 = "BH73";
-                            fomula75 = "BH75";
-                        }
                         fpSheetView.Cells[CellId_ct27[1], CellId_ct27[0]].Formula = fomula73;
                         fpSheetView.Cells[CellId_ct29[1], CellId_ct29[0]].Formula = fomula75;
                     }
                     // Change Formulal column 16
-                    if ((iRow == 71 || iRow == 72 || iRow == 76) && CellId_ct27[0] + 1 == iCol)
+                    if (((iRow == 71 || iRow == 72 || iRow == 76) && CellId_ct27[0] + 1 == iCol)
+                        || IsOBiXoaTrang(fpSheetView, CellId_ct27, iRow, iCol))
                     {
                         // Edits in the AV_73 column at one-based rows 71, 72 or 76 reset only the
                         // AV_73 formula. These row numbers are literals and are not taken from
-                        // ArrayCellId.
-                        string maLoaiTien = fpSheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maLoaiTien == "VND")
-                        {
-                            fomula73 = "BH73";
-                        }
+                        // ArrayCellId. Clearing AV_73 itself also brings its formula back, while
+                        // an amount typed there is kept.
                         fpSheetView.Cells[CellId_ct27[1], CellId_ct27[0]].Formula = fomula73;
                     }
                     // Change Formulal column 18
-                    if ((iRow >= 71 && iRow <= 74 || iRow == 76) && CellId_ct29[0]+1  == iCol)
+                    if (((iRow >= 71 && iRow <= 74 || iRow == 76) && CellId_ct29[0] + 1 == iCol)
+                        || IsOBiXoaTrang(fpSheetView, CellId_ct29, iRow, iCol))
                     {
                         // Edits in the AV_75 column at rows 71 to 74 or row 76 reset only the
-                        // AV_75 formula. The currency is read again here because this path can run
-                        // without the currency-change branch above.
-                        string maLoaiTien = fpSheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maLoaiTien == "VND")
-                        {
-                            fomula75 = "BH75";
-                        }
+                        // AV_75 formula, and so does clearing AV_75 itself.
                         fpSheetView.Cells[CellId_ct29[1], CellId_ct29[0]].Formula = fomula75;
                     }
                 }
@@ -214,6 +206,19 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the edited position (one-based, as in CellChange_0) is the given cell and
+        /// the user has just emptied it. A typed zero is a value, so it does not count as empty.
+        /// </summary>
+        private bool IsOBiXoaTrang(SheetView fpSheetView, int[] cellId, long iRow, long iCol)
+        {
+            if (cellId[1] + 1 != iRow || cellId[0] + 1 != iCol) return false;
+
+            Cell cell = fpSheetView.Cells[cellId[1], cellId[0]];
+            // A cell that still has its formula was not cleared, even if the result is empty.
+            return string.IsNullOrEmpty(cell.Formula) && string.IsNullOrEmpty(Convert.ToString(cell.Value));
         }
 
         #region ButtonClick
